On the Chinese New Year event item, the click handlers for the body dress panel and the head dress panel are empty, so a tap there does nothing to the outfit on display. Players should be able to pick out one half of the set for a closer look. Tapping a panel should smoothly enlarge its outfit preview. Tapping it again, or tapping the other panel, should bring it back to its normal size, so at most one preview is picked out at a time. An item that is hidden or set up again should start with both previews at normal size.

OnClickDressPanel and OnClickHeadDressPanel both have empty bodies. Whatever the panel buttons are wired to, a tap that reaches these two methods changes nothing in the item. The item exists to present two outfits side by side, so the natural response to a tap is to bring the tapped outfit forward.

The handlers could instead start a purchase, since each panel has a price view. I am leaving that alone: spending packets probably involves the event popup and server-side rules, and nothing in these lines settles how it should go. A visual focus stays within what the item already owns, namely the m_spineAnim preview of each panel, and it does not stand in the way of a purchase step later.

For the motion I use DOTween, which is already imported at the top. Scaling the Transform of the skeleton object is the least intrusive choice, because it touches neither the skin that SetSkin applies nor any Spine animation on the skeleton. Activating a separate highlight object would also work, but it would need new inspector wiring on every item, and until that was done the feature would be missing or would throw.

The preview's normal size is whatever the scene gives it, so I cannot assume a scale of one. Each panel records the preview's localScale and focus multiplies that by 1.15. A preview at (1, 1, 1) stays at (1, 1, 1) after a tap under the present handlers; under the new ones it settles at (1.15, 1.15, 1.15) after 0.25 seconds. A preview mirrored with an x scale of -0.5 goes to -0.575, so it keeps facing the same way, which an absolute target scale would break.

When that normal size is recorded matters. If Init read the scale every time, setting the item up again while a preview is enlarged would take 1.15 as the new normal, and the next focus would reach about 1.32. So the scale is captured only on the first Init, guarded by a private flag, and every Init then puts the preview back to it. On that first call the reset writes the value just read, so the opening look does not change. I capture after SetSkin so that the recorded size is the one the panel displays today; it is still worth checking that SetSkin does not itself alter the transform's scale.

The toggle rule lives in the item, since only the item knows both panels. It reads whether the tapped panel is focused, then tells every panel whether it should be. Starting with nothing focused, a body tap focuses index 0 and leaves index 1 alone; a head tap after that shrinks index 0 and enlarges index 1; a second head tap leaves both at normal size. A panel whose state does not change returns early, so a preview still easing back is not restarted by an unrelated tap.

Quick repeated taps are the main hazard with tweens. Two scale tweens on one Transform would fight each other, so each panel keeps its current one and kills it before starting the next. The new tween begins from the size the preview has at that moment, so there is no jump. I hold the tween in a field and do not kill by target, because killing by target would also stop any other tween running on the same Transform. DOTween's Kill tolerates a null or finished tween, so the first tap needs no special handling.

Hiding the item halfway through a tween is the other case. Without handling, the tween would keep running on a hidden preview, and the item would come back with a stale focus. OnDisable therefore resets both panels at once, with no animation. Unity can call OnDisable on an item that has never been through Init, when the recorded scale is still zero. Both focus methods return early in that situation, otherwise the reset would collapse the preview to nothing.

Both handlers keep their names and signatures, since the scene's buttons probably refer to them by name. The owned and price views still follow m_owned exactly as before, and UpdateContent on its own does not clear the focus, so refreshing ownership keeps the chosen preview enlarged. Calling Init again does clear it, which suits an item that may now present a different set. The header comment describes what the item does, so it gains a sentence about tapping.

A play mode test should pin down the toggle sequence by checking both preview scales once the tweens finish, ideally with a starting scale other than one. It should also call Init while a preview is enlarged and confirm the recorded size does not grow, and disable the item mid-tween and confirm both previews are back at their starting scale. By eye, I would check that the slight overshoot of Ease.OutBack does not push an outfit into its neighbour; if it does, 1.15 is the number to lower.

@@ -2,7 +2,8 @@
  * Shows one Chinese New Year dress set as two panels: the body dress at index 0 and the head dress
  * at index 1. Init looks up both Dress records by id and type, sets each panel's packet cost and
  * skin, and loads the set's localized name and description. UpdateContent shows each panel's owned
- * view or price view from the dress's owned flag.
+ * view or price view from the dress's owned flag. Tapping a panel enlarges its preview; tapping it
+ * again, or tapping the other panel, puts it back to its normal size.
  */
 using System;
 using DG.Tweening;
@@ -34,6 +35,15 @@
         [HideInInspector]
         public int m_favCount;
 
+        const float FocusScale = 1.15f;
+        const float FocusDuration = 0.25f;
+
+        public bool IsFocused { get; private set; }
+
+        Vector3 m_baseScale;
+        bool m_hasBaseScale;
+        Tweener m_focusTween;
+
         public void Init(Dress dressData)
         {
             m_dress = dressData;
@@ -42,6 +52,14 @@
             // Applies the dress to the panel's Spine skeleton, so the preview shows the actual
             // outfit.
             ManagerBase<AvatarManager>.Instance.SetSkin(m_spineAnim, m_dress.m_dressData, true);
+
+            // Captured once only: on a later Init the preview may still be enlarged.
+            if (!m_hasBaseScale)
+            {
+                m_baseScale = m_spineAnim.transform.localScale;
+                m_hasBaseScale = true;
+            }
+            ResetFocus();
         }
 
         public void SetCamPointNeeded(int point)
@@ -62,6 +80,33 @@
             // shows.
             m_ownedPanel.SetActive(m_dress.m_owned);
             m_pricePanel.SetActive(!m_dress.m_owned);
+        }
+
+        public void SetFocused(bool focused)
+        {
+            if (!m_hasBaseScale || focused == IsFocused)
+            {
+                return;
+            }
+
+            IsFocused = focused;
+            Vector3 targetScale = focused ? m_baseScale * FocusScale : m_baseScale;
+
+            m_focusTween.Kill();
+            m_focusTween = m_spineAnim.transform.DOScale(targetScale, FocusDuration).SetEase(Ease.OutBack);
+        }
+
+        // Puts the preview back to its normal size at once, without animating.
+        public void ResetFocus()
+        {
+            if (!m_hasBaseScale)
+            {
+                return;
+            }
+
+            IsFocused = false;
+            m_focusTween.Kill();
+            m_spineAnim.transform.localScale = m_baseScale;
         }
     }
 
@@ -103,11 +148,29 @@
 
     public void OnClickDressPanel()
     {
-
+        ToggleFocus(0);
     }
 
     public void OnClickHeadDressPanel()
     {
+        ToggleFocus(1);
+    }
 
+    // At most one panel is focused, so focusing one releases the other.
+    void ToggleFocus(int index)
+    {
+        bool focus = !m_panelList[index].IsFocused;
+        for (int i = 0; i < m_panelList.Length; i++)
+        {
+            m_panelList[i].SetFocused(focus && i == index);
+        }
+    }
+
+    void OnDisable()
+    {
+        for (int i = 0; i < m_panelList.Length; i++)
+        {
+            m_panelList[i].ResetFocus();
+        }
     }
 }
